CameraView always runs the back camera whenever the device has one; the front camera is only used when there is no back camera. A tablet fixed to a counter, or a phone whose user holds a code up to the screen, cannot scan with the camera that faces the code. Add a PreferFrontCamera property, false by default, that asks for the front camera and falls back to the back one if the device has no front camera. Changing it while the camera runs should take effect at once. Add a read-only UsesFrontCamera so that a page knows which camera is running.

The choice of camera is made in one expression while the camera starts. It asks cameraProvider whether there is a CameraSelector.DefaultBackCamera, takes that if so, and takes CameraSelector.DefaultFrontCamera otherwise. Nothing a page can set goes into that expression, so on any device with two cameras the front one is unreachable. The front camera is already a supported path, since it is bound with the same preview and the same imageAnalysis when the back one is missing. What is lacking is a way to ask for it.

I want the option to be a preference and not a demand. The present code already behaves that way for the back camera: it wants the back one and settles for the front one. Mirroring that rule keeps a page that prefers the front camera usable on a device that only has a back camera, where a strict choice would leave BindToLifecycle with a selector that matches nothing. A bool is enough, because the selection knows exactly two cameras. An enum of facings would add a public type for the same two cases.

The rule therefore becomes: when the front camera is preferred, use it if HasCamera reports it, and otherwise use the back one; when it is not preferred, use the back one if HasCamera reports it, and otherwise the front one. I put this into a small method returning true for the front camera, because two places need the same answer: starting the camera, and deciding whether a changed preference matters to a camera that is already running.

Take a device with both cameras. Under the present lines HasCamera(DefaultBackCamera) is true and the selector is DefaultBackCamera, whatever the page would like. Under the new lines, with PreferFrontCamera left at false, the method returns the negation of that true, which is false, and the selector is again DefaultBackCamera. With PreferFrontCamera set to true it returns HasCamera(DefaultFrontCamera), which is true, and the selector is DefaultFrontCamera.

Now take a device with a single camera. If it only has a front camera, the present lines choose DefaultFrontCamera, and the new lines with the default preference negate false and choose the same. If it only has a back camera and the page prefers the front, HasCamera(DefaultFrontCamera) is false and the selector is DefaultBackCamera. So the default keeps today's result on both, and the new preference never points at a camera the device lacks as long as it has the other.

A preference read only at start would be awkward for the obvious use, a button that flips between cameras: the page would have to turn the camera off and on itself, and a forgotten toggle would look like a property that does nothing. So the setter restarts a running camera, using StopCamera and StartCamera as they are. StopCamera begins by unbinding everything from the provider and clearing the analyzer, so the new camera does not compete with the old binding. Rebinding only the camera and keeping the use cases would save some work, but the preview would have to outlive the start and the focus timestamps of the former camera would need separate care. A full restart is simpler and takes the same path as an ordinary start.

The restart should happen only when it changes something. On a device with one camera, flipping the preference gives the same choice, and tearing down the preview to bind the same camera again would only make it flicker. I remember which camera was chosen at the last start and compare it with the new choice. The setter tests camera for null before asking the provider anything, so setting the preference before the camera runs, in an object initializer for instance, only stores it.

Because the preference may not be met, a page also needs to know what it got, for example to label its switch button. UsesFrontCamera answers that, and I let it follow DeviceHasTorch in being false while the camera does not run. The torch needs no special handling: after binding, StartCamera turns it on when torchOn is set and the bound camera has one. DeviceHasTorch reads the current camera, so its answer can change after a switch, and a page that shows a torch button should read it again.

Existing callers are unaffected. The camera tests create a view with some symbologies, turn CameraEnabled on, wait for a detection and turn it off; they never touch the preference and keep the present selection. One thing I accept is that a frame already under analysis when the camera switches can probably still deliver its barcode. That barcode was really read, so I see no reason to drop it.

Tests should pin down the selection for both values of the preference on devices with two cameras, only a back one and only a front one, checking UsesFrontCamera each time. Further cases should flip the preference on a running view and confirm that a barcode is still detected afterwards, flip it on a single-camera device and confirm that the camera is not bound again, and confirm that UsesFrontCamera is false before starting and after stopping. The class summary names the back camera as the fixed choice, so its wording has to change along with the behaviour.

@@ -13,9 +13,10 @@
 namespace BarcodeScanning;
 
 /// <summary>
-/// A camera view that reads barcodes. While CameraEnabled is true it binds the back camera (the front one when there
-/// is no back camera) to a preview in a BarcodeView and to an image analysis that runs BarcodeAnalyzer on every frame
-/// the camera reports as focused, and raises OnDetectionFinished for each barcode read.
+/// A camera view that reads barcodes. While CameraEnabled is true it binds the back camera, or the front one when
+/// PreferFrontCamera is true (in either case the other one when the device lacks that camera), to a preview in a
+/// BarcodeView and to an image analysis that runs BarcodeAnalyzer on every frame the camera reports as focused, and
+/// raises OnDetectionFinished for each barcode read.
 /// </summary>
 public class CameraView : View
 {
@@ -47,6 +48,9 @@
     private readonly IDispatcher creatorDispatcher = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
     private BarcodeFormats barcodeSymbologies;
     private bool cameraEnabled;
+    private bool preferFrontCamera;
+    /// <summary>Whether the camera chosen at the last start is the front one.</summary>
+    private bool frontCameraChosen;
     private bool torchOn;
     private BarcodeView barcodeView;
     private PreviewView previewView;
@@ -100,6 +104,32 @@
     }
 
     /// <summary>
+    /// Gets or sets whether to run the front camera instead of the back one; when the device lacks the preferred camera
+    /// the other one runs. A change while the camera runs switches the camera at once.
+    /// </summary>
+    public bool PreferFrontCamera
+    {
+        get => preferFrontCamera;
+        set
+        {
+            if (preferFrontCamera == value)
+                return;
+            preferFrontCamera = value;
+            // On a device with a single camera the choice stays the same, and the running camera is left alone.
+            if (camera != null && ChooseFrontCamera() != frontCameraChosen)
+            {
+                StopCamera();
+                StartCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the running camera is the front one; false while the camera does not run.
+    /// </summary>
+    public bool UsesFrontCamera => camera != null && frontCameraChosen;
+
+    /// <summary>
     /// Gets whether the running camera has a torch; false while the camera does not run.
     /// </summary>
     public bool DeviceHasTorch => camera?.CameraInfo.HasFlashUnit ?? false;
@@ -144,12 +174,24 @@
         analyzerExecutor = Java.Util.Concurrent.Executors.NewSingleThreadExecutor();
         imageAnalysis.SetAnalyzer(analyzerExecutor, barcodeAnalyzer);
 
-        var cameraSelector = cameraProvider.HasCamera(CameraSelector.DefaultBackCamera)
-            ? CameraSelector.DefaultBackCamera
-            : CameraSelector.DefaultFrontCamera;
+        frontCameraChosen = ChooseFrontCamera();
+        var cameraSelector = frontCameraChosen
+            ? CameraSelector.DefaultFrontCamera
+            : CameraSelector.DefaultBackCamera;
         camera = cameraProvider.BindToLifecycle(barcodeView, cameraSelector, preview, imageAnalysis);
         if (torchOn && DeviceHasTorch)
             camera.CameraControl.EnableTorch(true);
+    }
+
+    /// <summary>
+    /// Chooses the camera to run: the preferred one when the device has it, the other one otherwise.
+    /// </summary>
+    /// <returns>True for the front camera, false for the back camera.</returns>
+    private bool ChooseFrontCamera()
+    {
+        return preferFrontCamera
+            ? cameraProvider.HasCamera(CameraSelector.DefaultFrontCamera)
+            : !cameraProvider.HasCamera(CameraSelector.DefaultBackCamera);
     }
 
     private void StopCamera()
